The test base class clears the game's once-a-run folder settings only when a test starts. When a test ends, the engine is reset and its data folder deleted, but those settings can still point into the deleted folder. Start and end should clear them the same way.

The constructor of GameTest resets the engine and points the program at a fresh temporary data folder. It then nulls ItemCreator.directoryCustom and ItemDatabase.loadoutDirectory, because the game sets those folders once a run. Dispose resets the engine again and deletes the data folder, but it does not touch the two statics. Boot runs the real startup, so those statics probably end up holding paths under the test's game-test-… folder. Once Dispose has run they still name a folder that no longer exists. Nothing breaks today only because the next constructor happens to clear them before anything reads them.

I want one small private helper that forgets the run folders, called from both the constructor and Dispose, so the two ends of a test's lifetime clear the same state. I am not folding EngineLoop.Reset into the helper. In the constructor the statics are cleared after Program.UseDataFolder, and I keep exactly that order in case UseDataFolder touches them. Moving the whole reset into one method would mean reordering the constructor. The comment that explains why the folders are cleared moves onto the helper, so it sits next to the code it explains.

Here is an example. A test boots, and directoryCustom probably becomes something under the test's temp folder. At present, after Dispose that value survives while the folder is gone. After the change, Dispose leaves both statics null, the same state a fresh constructor produces. A test that never boots sees null at both ends, as before. Dispose still resets the engine first and deletes the folder last. The only addition is clearing the statics between those steps.

Subclasses that hide Dispose with their own method and then call base.Dispose() still compile and still get the base cleanup, now including the cleared folders. No check in any test is loosened. Tests that read these statics after boot are unaffected, because they read them before Dispose runs.

@@ -18,7 +18,15 @@
         EngineLoop.Reset();
         dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Program.UseDataFolder(dataFolder);
-        // The game sets these folders once a run; each test has its own data folder.
+        ForgetRunFolders();
+    }
+
+    /// <summary>
+    /// The game sets these folders once a run; each test has its own data folder, so none may carry
+    /// over into or out of a test.
+    /// </summary>
+    private static void ForgetRunFolders()
+    {
         ItemCreator.directoryCustom = null;
         ItemDatabase.loadoutDirectory = null;
     }
@@ -32,6 +40,7 @@
     public void Dispose()
     {
         EngineLoop.Reset();
+        ForgetRunFolders();
         if (Directory.Exists(dataFolder))
         {
             Directory.Delete(dataFolder, true);
